When the language changes while an AI analysis is still running, the earlier run keeps going. If that superseded run then fails, its error handler writes onto the rebuilt content: the new run's loading state is cleared and the error text appears while the fresh analysis is still in progress. A cancellation the view did not ask for, such as a request timeout, is also swallowed, which leaves the spinner and loading text up forever. Only the current run should be able to change the view, a superseded run should stop, and a current run must always leave the loading state.

Right now one `CancellationTokenSource`, `_cancellation`, serves every AI run, and only Detach cancels it. OnLanguageChanged calls RefreshContent and then LoadAiInsightAsync. It leaves the earlier run alone, on the premise that the earlier run's result is dropped because its captured `content` no longer matches `_content`. That premise holds only on the success path: the dispatcher lambda after TryAnalyzeAsync checks `_cancellation.IsCancellationRequested || content != _content`.

The failure path has no such check. The general `catch` dispatches a lambda that only tests `_cancellation.IsCancellationRequested`, then sets `_content.IsAiLoading = false` and `_content.AiStatusText` to the "History.Detail.Ai.Error" text. Here is the sequence. The window opens and run A starts. The user switches language, so the content is rebuilt and run B starts and sets loading on the new content. Run A then fails, for example because the model host refuses the connection. Its catch lambda finds `_cancellation` not cancelled and writes onto B's content. The view shows the error text with loading off, even though B is still waiting. If B later succeeds, the success path repairs the view. If B's outcome leaves `AiStatusText` untouched, the stale error text stays. Either way the user sees an error that belongs to nobody.

The second weakness is the bare `catch (OperationCanceledException)`. It assumes every cancellation came from Detach. A request timeout inside the analysis service usually surfaces as a `TaskCanceledException`, which is an `OperationCanceledException`, unless TryAnalyzeAsync catches it internally. That still has to be checked, but nothing here guards against it. In that case the run ends silently and IsAiLoading stays true with the "History.Detail.Ai.Loading" text. The view then shows a spinner that never stops, for a run that is already over.

The code already points to the fix. The token is the natural measure of "this run no longer matters," so each run should get its own token. I give every run a source from `CancellationTokenSource.CreateLinkedTokenSource(_cancellation.Token)` and keep the current one in a new field. Because it is linked, Detach cancelling `_cancellation` still cancels whatever run is in flight, and the existing guarantee stays intact. A language change cancels the current run's source before rebuilding. That stops the superseded request instead of letting it finish against the model for nothing.

I considered the lighter alternative: add `content != _content` to the catch lambda and keep the shared token. That would fix the clobbering, but the superseded request would still run to completion, and there would be no way to tell a cancellation we asked for from one we did not. Recreating `_cancellation` on every language change is also wrong. Detach relies on it being cancelled once and never replaced, and it is readonly for that reason. A per-run linked source answers both questions: was this run cancelled, and is it still the current one.

With the run's own source available, the catch clause for `OperationCanceledException` gets a filter on `run.IsCancellationRequested`. A cancellation we caused, whether from Detach or a language change, stays silent as before. Any other cancellation falls through to the general catch, which clears the loading state and shows the error text. Both dispatcher lambdas test `run.IsCancellationRequested || content != _content`. The content comparison is now redundant in principle, because a language change cancels the run before RefreshContent replaces `_content`. It costs nothing, though, and it keeps the documented staleness check on `_content` true.

Timing matters here. An old run may already have finished TryAnalyzeAsync and be queued on the dispatcher when the language changes. OnLanguageChanged runs on the UI thread, presumably, since it touches bindings, so it completes before that queued lambda runs. When the lambda does run, it sees its run cancelled and returns. Cancelling a source may also resume a continuation inline, because of `ConfigureAwait(false)`. That continuation lands in the filtered catch with `run.IsCancellationRequested` true and ends quietly.

Disposal has to be ordered carefully. A small helper cancels and disposes the current run source and clears the field. OnLanguageChanged calls it before RefreshContent. LoadAiInsightAsync calls it too, before creating its own source, so a second call can never leak an undisposed source. Detach cancels `_cancellation` first, which propagates to the linked run. It then disposes the run source, then `_cancellation`. Reading `IsCancellationRequested` on a disposed source does not throw, so late lambdas stay safe after disposal. The token is read as `run.Token` synchronously before the first await, while the source is certainly alive.

I also switch the arguments to TryAnalyzeAsync from `_content.ContextInsights` and `_content.RuleSolutions` to the captured `content`. Before the first await they are the same object, so behaviour does not change. The run then reads consistently from the content it belongs to.

Comments change with the behaviour. The header sentence about language changes should mention that the run in progress is cancelled. The summary on `_cancellation` claims one token is shared by every run, which becomes false, so it now describes the detach token that runs link to. The new field gets its own summary. The note in OnLanguageChanged that "the earlier run is not cancelled here" is replaced. The catch comment explains which cancellations are silent.

Two examples show the difference. Take run A failing with a connection error after a language change while run B is pending. Today the new content ends with IsAiLoading false and the error text while B is still running. With the change, A's source is already cancelled, its catch lambda returns, and the content keeps the loading text until B finishes. Now take a single run whose request times out as a `TaskCanceledException` with no language change and no Detach. Today IsAiLoading stays true with the loading text forever. With the change, the filter fails because `run.IsCancellationRequested` is false, the general catch runs, and the view shows the "History.Detail.Ai.Error" text with loading off.

Callers see nothing new. The window still subscribes to PropertyChanged and calls Detach. The screenshot path constructs the view model with a null database, and because screenshot mode is active it never starts a run. Tests should cover three cases. A superseded run that throws must leave the rebuilt content loading. A superseded run must observe its token cancelled when the language changes. A timeout-style `OperationCanceledException` in a current run must end with loading off and the error text.

@@ -2,8 +2,9 @@
  * Shows one historical sensor reading in a detail view. The constructor builds the display content
  * with HistoryReadingDetailBuilder, and every bound property reads from that single content
  * object. Unless screenshot mode is active, an AI analysis then runs in the background, and its
- * result is written into the same content on the UI dispatcher. A language change rebuilds the
- * content and starts the analysis again. Detach must be called when the view closes: it cancels
+ * result is written into the same content on the UI dispatcher. A language change cancels the
+ * run in progress, rebuilds the content and starts the analysis again. Detach must be called when
+ * the view closes: it cancels
  * pending analysis and unsubscribes from the static LanguageChanged event, which would otherwise
  * keep this instance alive.
  */
@@ -28,10 +29,16 @@
         private readonly ReadingDetailChartContext _chart;
         private readonly OllamaReadingInsightService _ollama;
         /// <summary>
-        /// One token is shared by every AI run. Detach cancels it once and it is never recreated,
-        /// so after Detach no run can update the view.
+        /// Detach cancels this once and it is never recreated. Every AI run links its own source
+        /// to it, so after Detach no run can update the view.
         /// </summary>
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+        /// <summary>
+        /// Source of the AI run that belongs to the current content, linked to the detach token.
+        /// A language change cancels it before the content is rebuilt, so a superseded run stops
+        /// its request and can no longer touch the rebuilt content.
+        /// </summary>
+        private CancellationTokenSource _runCancellation;
         /// <summary>
         /// RefreshContent replaces this object as a whole, and AI runs compare their captured copy
         /// against it to tell whether their result is stale.
@@ -115,16 +122,28 @@
                 return;
             _detached = true;
             _cancellation.Cancel();
+            CancelCurrentRun();
             _cancellation.Dispose();
             LocalizationService.LanguageChanged -= OnLanguageChanged;
         }
 
         private void OnLanguageChanged(object sender, EventArgs e)
         {
+            // The earlier run belongs to the content about to be replaced. Cancelling it first
+            // stops its request, and its result or failure is dropped even if it has already
+            // finished and is only waiting for the dispatcher.
+            CancelCurrentRun();
             RefreshContent();
-            // The earlier run is not cancelled here. Its result is dropped later because its
-            // captured content no longer matches the rebuilt one.
             LoadAiInsightAsync();
+        }
+
+        private void CancelCurrentRun()
+        {
+            if (_runCancellation == null)
+                return;
+            _runCancellation.Cancel();
+            _runCancellation.Dispose();
+            _runCancellation = null;
         }
 
         private void RefreshContent()
@@ -139,9 +158,12 @@
         {
             if (_content == null)
                 return;
-            // This captures the content the run belongs to, for the staleness check after the
-            // await.
+            // This captures the content and the cancellation source the run belongs to, for the
+            // staleness checks after the await.
             var content = _content;
+            CancelCurrentRun();
+            var run = CancellationTokenSource.CreateLinkedTokenSource(_cancellation.Token);
+            _runCancellation = run;
             _content.IsAiLoading = true;
             _content.HasAiSection = true;
             _content.AiStatusText = Loc.Get("History.Detail.Ai.Loading");
@@ -161,15 +183,16 @@
                         _reading,
                         _chart,
                         snapshot,
-                        _content.ContextInsights,
-                        _content.RuleSolutions,
-                        _cancellation.Token)
+                        content.ContextInsights,
+                        content.RuleSolutions,
+                        run.Token)
                     .ConfigureAwait(false);
                 await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
                 {
-                    // Once Detach has cancelled, a late AI result is dropped and the closed view
-                    // is not updated; so is a result for content a language change has replaced.
-                    if (_cancellation.IsCancellationRequested || content != _content)
+                    // A late AI result is dropped once its run has been cancelled, whether by
+                    // Detach after the view closed or by a language change that replaced the
+                    // content it belongs to.
+                    if (run.IsCancellationRequested || content != _content)
                         return;
                     HistoryReadingDetailBuilder.ApplyAiInsight(_content, aiResult);
                     _content.IsAiLoading = false;
@@ -180,16 +203,18 @@
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
                 });
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (run.IsCancellationRequested)
             {
             }
             catch
             {
-                // Cancellation ends the run silently. Any other failure stops the loading state
-                // and shows the localized error text, unless Detach has already cancelled.
+                // Cancelling this run ends it silently. Any other failure, including a
+                // cancellation the run did not ask for such as a request timeout, stops the
+                // loading state and shows the localized error text, unless the run has been
+                // cancelled or its content replaced in the meantime.
                 await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
                 {
-                    if (_cancellation.IsCancellationRequested)
+                    if (run.IsCancellationRequested || content != _content)
                         return;
                     _content.IsAiLoading = false;
                     _content.AiStatusText = Loc.Get("History.Detail.Ai.Error");
